Doc.xml already names a reports folder under root/config/ruta, but loading a report ignores it, so callers must build full paths themselves. Passing just a report file name, or a path relative to that folder, should load the report from the configured reports folder.

Today leerConfigXML reads root/config/ruta into the static rutaReportes, and cargarRutaReporte just calls reporte.Load(ruta) with whatever string it gets. A bare name like "Ventas.rpt" therefore resolves against the process working directory, not the configured folder. For that name to work, each caller probably has to glue rutaReportes onto it by hand. This is the only place that loads a report, so the resolution belongs here.

I want cargarRutaReporte to check the path it receives. If ruta is not rooted and the configured folder is not blank, I join the two with Path.Combine before calling Load. A rooted path is used exactly as given, as now. So is any path when rutaReportes is empty, either because leerConfigXML has not run or because it failed before setting the folder. I considered resolving inside leerConfigXML or adding a second loading method. The first would not help callers who pass names. The second would leave two ways to load a report. Doing it in the one loader keeps a single entry point and keeps full paths working.

Edge cases. A null or empty ruta skips resolution and goes straight to Load, which fails and is logged as before. The folder is trimmed, because InnerText can carry surrounding whitespace from the XML. Path.IsPathRooted and Path.Combine can throw on invalid path characters, so the check sits inside the existing try. That way such errors reach the same "Error cargando reporte en la ruta especificada." message. The method needs System.IO, so that import is added. A test should cover three cases: a relative name is combined with the folder, a rooted path is untouched, and an empty folder leaves the relative name as is.

Example: with rutaReportes "C:\Reportes" and ruta "Ventas.rpt", the current code loads "Ventas.rpt" from the working directory. The new code loads "C:\Reportes\Ventas.rpt". With ruta "D:\otros\Cierre.rpt", both versions load "D:\otros\Cierre.rpt". With rutaReportes "" and ruta "Ventas.rpt", both load "Ventas.rpt".

@@ -1,6 +1,7 @@
 using System;  
 using System.Data;  
 using System.Data.SqlClient;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using System.Collections.Generic;
@@ -199,6 +200,15 @@
         {
             try
             {
+                // A file name or relative path is looked up in the reports folder read from
+                // Doc.xml (root/config/ruta). Rooted paths, and any path while that folder is
+                // empty, are loaded as given.
+                string carpeta = (rutaReportes ?? "").Trim();
+                if (!String.IsNullOrEmpty(ruta) && carpeta != "" && !Path.IsPathRooted(ruta))
+                {
+                    ruta = Path.Combine(carpeta, ruta);
+                }
+
                 reporte.Load(ruta);
             }
             catch (Exception ex)
